A tagged template call takes an argument array from the context, but gives it back only when everything succeeds. If a substitution or the mixer throws, the array is never handed back. Scripts that catch such errors in a loop repeat this on every pass. Please rework the evaluation so that the array is given back however the call ends. The argument steps and the building of the strings object should also be readable on their own instead of interleaved in long bodies. Results, evaluation order, the this value, the errors raised and the identity of the strings object must stay the same.

Emit does its work in one straight run. It takes an array with context.fitb.ctpx, puts the strings object in slot 0, evaluates each substitution into the following slots, picks the this value, calls mixer.Mix, and then passes the array to context.fitb.ctpy. That last call is an ordinary statement after Mix, so it runs only if nothing before it throws.

Two of the steps in between can run arbitrary script code. A substitution is any expression, and the mixer is whatever the tag resolved to, so an exception from either is a normal event in a script engine. The names ctpx and ctpy do not explain themselves, but the way they are paired here suggests that fitb probably keeps arrays for reuse. If so, a lost array is not a correctness bug, because the garbage collector still reclaims it. It does defeat the reuse, and it does so exactly in scripts that throw and catch repeatedly.

Take a tag with two substitutions where the second one throws. Today children.Length is 2, so ctpx is called with 3. Slot 0 receives the strings object, slot 1 receives the first value, and the exception leaves the loop before slot 2 is written. The ctpy call is never reached, so there is one take and no return. With the call in a finally block, the same input gives one take and one return, and the same exception continues to the caller.

For a template without substitutions and with a mixer that succeeds, ctpx is called with 1, Mix receives an array that holds only the strings object, and ctpy is called once. That is the case both before and after the change. The success path therefore keeps its exact sequence, including that the array goes back only after Mix has returned its result.

The natural fix is a try/finally that starts right after ctpx. I could instead catch exceptions, hand the array back and rethrow, but that needs the ctpy call in two places and adds nothing. I could also evaluate the substitutions first and take the array afterwards, but their values would then need somewhere else to live, which means a second array. Neither option would be simpler than finally.

The try has to begin before the strings object is fetched, because GetTemplateObject also runs while the array is held. The tag check stays outside it. ThrowNotAllowed is reached before any array has been taken, so there is nothing to give back at that point, and a tag that is not an IColorMixer is still rejected before any substitution runs.

Wrapping the present body in a try as it stands would push the loop and the if/else one level deeper in a method that already declares its locals far from their use. I prefer to move the filling of the slots into FillArguments and the choice of the this value into GetThisValue. Emit then reads as take, fill, call, give back, and each local is declared where it gets its value. FillArguments writes slot 0 first and then walks children in ascending order, so side effects in substitutions happen in the same order as now. GetThisValue is called after FillArguments, because today the reference is also examined only once all substitutions have been evaluated.

Handing back a partly filled array deserves a thought. On success the array already goes to ctpy with all its values still in it, so whoever receives it next must already cope with old contents. A partly filled array is no worse, and this class itself writes every slot it asked for before calling Mix. A mixer that kept the array after returning would already be wrong today, so giving it back after a failed Mix imposes no new rule. Nested tagged calls are also safe, since each Emit holds its array in a local variable and an exception unwinds the inner finally before the outer one.

GetTemplateObject has the same readability problem on a smaller scale. It looks in state.dasa, and on a miss it continues directly into building the cooked and raw objects, with all the locals for that work declared above the lookup. I move the construction into BuildTemplateObject and leave the lookup and the store together in GetTemplateObject. The store still happens only after the cooked object is complete and frozen, because BuildTemplateObject returns it in that state. If construction throws, nothing is stored, exactly as now.

The identity of the strings object is the thing most easily broken here. The key stays (ElementBase)gsjn for both the lookup and the store, and a hit still returns the cached object without building anything. Both index loops keep their bounds, and the uint index in the template loop keeps its cast to int when it indexes templates.

Tests should cover a second substitution that throws and a mixer that throws, each checking that the original exception arrives and that ctpx and ctpy calls balance, if fitb can be observed from a test. A further test should evaluate one template twice and assert that the mixer receives the same strings object both times. Two more should pin the this value, one for a tag read from an object-like base and one for a plain tag, which gets dpwy. The class summary should also state the rule about handing the array back, so that a later change does not move the call out of the finally block.

@@ -4,7 +4,8 @@
 /// runs on the first Emit and builds the tag and substitution evaluators from the
 /// TaggedTemplateNode in gsjn. GetTemplateObject builds a frozen cooked and raw string pair once
 /// per node and caches it in the context state's dasa map, so repeated evaluations receive the same
-/// object.
+/// object. The argument array that Emit takes from the context is handed back on every exit, also
+/// when a substitution or the mixer throws.
 /// </summary>
 internal sealed class FunctionCallEmitter : ExpressionBase
 {
@@ -29,11 +30,7 @@
             Initialize();
             initialized = true;
         }
-        int index;
         Context6 context = A_0.efcm;
-        ScriptValue2[] arguments;
-        ExpressionBase[] children;
-        Reference reference;
         object target = tagExpression.gsjo(A_0);
         IColorMixer mixer = context.five(target) as IColorMixer;
         if (mixer == null)
@@ -42,41 +39,48 @@
             // substitution is evaluated.
             ThrowHelper2.ThrowNotAllowed(context.fiuc(), StringDecoder2.GetString(1579498556));
         }
-        children = quasiEvaluator.children;
+        ExpressionBase[] children = quasiEvaluator.children;
         // Slot 0 is reserved for the strings object, so two substitutions give an array of three.
-        arguments = context.fitb.ctpx(children.Length + 1);
-        ScriptValue2 thisValue;
+        ScriptValue2[] arguments = context.fitb.ctpx(children.Length + 1);
+        try
+        {
+            FillArguments(A_0, children, arguments);
+            ScriptValue2 thisValue = GetThisValue(target);
+            ScriptValue2 result = mixer.Mix(thisValue, arguments);
+            return result;
+        }
+        finally
+        {
+            context.fitb.ctpy(arguments);
+        }
+    }
+
+    // Writes the strings object first, then the substitution values in source order.
+    private void FillArguments(EvaluationContext2 A_0, ExpressionBase[] children, ScriptValue2[] arguments)
+    {
         ObjectSet strings = GetTemplateObject(A_0);
         arguments[0] = strings;
-        for (index = 0; index < children.Length; index++)
+        for (int index = 0; index < children.Length; index++)
         {
             arguments[index + 1] = children[index].__nae9f593968630850d909212d(A_0);
         }
+    }
+
+    private static ScriptValue2 GetThisValue(object target)
+    {
         // When the tag was a reference on an object-like base, that base becomes the this value;
         // any other tag gets dpwy instead.
-        reference = target as Reference;
+        Reference reference = target as Reference;
         if (reference != null && reference.IsObjectLike())
         {
-            thisValue = reference.GetTarget();
+            return reference.GetTarget();
         }
-        else
-        {
-            thisValue = ScriptValue2.dpwy;
-        }
-        ScriptValue2 result = mixer.Mix(thisValue, arguments);
-        context.fitb.ctpy(arguments);
-        return result;
+        return ScriptValue2.dpwy;
     }
 
     private ObjectSet GetTemplateObject(EvaluationContext2 A_0)
     {
-        uint index;
-        ObjectSet cooked;
-        uint count;
-        ReadOnlyArray<TemplateNode> templates;
-        ObjectSet raw;
         ContextState state = A_0.efcm.fiuc();
-        TemplateNode.TemplateKey key;
         ObjectSet cached;
         // A hit returns the earlier object, keeping its identity stable across evaluations of one
         // node.
@@ -84,13 +88,21 @@
         {
             return cached;
         }
-        templates = quasiEvaluator.source.dgrz();
-        count = (uint)templates.Count;
-        cooked = new ObjectSet(A_0.efcm, count, count);
-        raw = new ObjectSet(A_0.efcm, count, count);
-        for (index = 0; index < templates.Count; index++)
+        ObjectSet cooked = BuildTemplateObject(A_0);
+        state.dasa[(ElementBase)gsjn] = cooked;
+        return cooked;
+    }
+
+    // Builds a new frozen cooked and raw pair; GetTemplateObject decides when one is needed.
+    private ObjectSet BuildTemplateObject(EvaluationContext2 A_0)
+    {
+        ReadOnlyArray<TemplateNode> templates = quasiEvaluator.source.dgrz();
+        uint count = (uint)templates.Count;
+        ObjectSet cooked = new ObjectSet(A_0.efcm, count, count);
+        ObjectSet raw = new ObjectSet(A_0.efcm, count, count);
+        for (uint index = 0; index < templates.Count; index++)
         {
-            key = templates[(int)index].GetKey();
+            TemplateNode.TemplateKey key = templates[(int)index].GetKey();
             cooked.grvz(index, (ScriptValue2)key.GetName(), false);
             raw.grvz(index, (ScriptValue2)key.GetTag(), false);
         }
@@ -99,7 +111,6 @@
         // unfrozen, and cooked is frozen only afterwards.
         cooked.__nec5afcaac3bd708e81c40557(CacheKey, new ValueDescriptor(raw, BindingFlags2.ReadOnly));
         cooked.fkob(ArrayObject.SheetFlag.Frozen);
-        state.dasa[(ElementBase)gsjn] = cooked;
         return cooked;
     }
 }
